The storage-place page for goods receipt always shows the same fixed title, whether the user is receiving against an order or against a supplier, and whichever order or supplier that is. Someone who works through several receipts in a row cannot tell from the screen which one they are booking into. The title should also show the key of the current order or supplier, and it should follow it when the page reappears for a different one. There should be a switch to turn this off and keep the plain title, and flipping it should take effect at once.

Today the constructor sets `Title` once, from the localized `Wareneingang_SelectLagerPlatz_Title`, and never touches it again. The page does know the scope of the receipt, though. `OnAppearing` runs on every appearance and, depending on `Wareneingang.Mode`, reads `Wareneingang.Bestellung.Key` or `Wareneingang.Lieferant.Key`. It writes that key into the order or supplier requests and points `ArtikelEingabe.FindArtikelServiceRequest` at the matching keyword request. The key that decides which articles can be entered is never shown to the user. That is the gap: the title stays the same across different receipts.

The right place to act is `OnAppearing`. It already runs each time the page appears and already picks the key by mode. If the title were built in the constructor, it would go stale as soon as the same view model instance showed a different order or supplier. That can probably happen, because `Wareneingang` is a shared, settable object and `OnAppearing` already re-scopes the requests on every appearance for exactly that reason.

So I keep the localized title in a private readonly field, `baseTitle`, that the constructor fills. The constructor still sets `Title` to that value, so until the first appearance the page looks as it does now. In each branch of `OnAppearing` I record the key that was just used. The Bestellung branch stores `this.Wareneingang.Bestellung.Key` and the else branch stores `this.Wareneingang.Lieferant.Key`, both in a field of type `object`. After the if/else, a private `UpdateTitle` rebuilds `Title` from `baseTitle` and that key. I read the key again rather than passing the request's `BestellungId` or `LieferantId`. That avoids guessing their types, and boxing into `object` works whatever type `Key` has.

Why not add new localization keys for "order" and "supplier" labels? Those strings would have to be added to resources that live outside this class. A missing key would show up as a broken title. Putting the key in parentheses behind the existing localized title needs no new texts and reads the same in every language: `string.Format("{0} ({1})", baseTitle, keyText)`. I also leave `Instruction` alone. It is a sentence about what to do, and a key spliced into it would read badly.

To turn the key into text I use `Convert.ToString(object)`. It gives an empty string for null, so an unset key does not throw inside `UpdateTitle`. When the text is empty or whitespace, the title falls back to `baseTitle` alone rather than showing empty parentheses. The same fallback applies before the first appearance, when no key has been recorded yet. For numeric keys, `Convert.ToString` uses the current culture. A plain integer has no group separators, so 4711 still prints as 4711.

The option is a public `ShowScopeInTitle`, defaulting to true so that the new behaviour is what users get. I make it a property with a backing field rather than an auto-property. Its setter calls `UpdateTitle` when the value really changes, so switching it off while the page is visible restores the plain title at once, without waiting for the next appearance. Setting the current value again does nothing. `UpdateTitle` reads only fields (`showScopeInTitle`, `currentScopeKey`, `baseTitle`), so the setter can call it safely at any time, including before `OnAppearing` has run.

Here is an example with the mode set to `BestellungOrLieferantDomainMode.Bestellung` and `Wareneingang.Bestellung.Key` equal to 4711. Let T be the localized title. Today the page shows T after appearing. With the new lines, `currentScopeKey` becomes 4711, `keyText` is "4711", and the title becomes "T (4711)". If the page later reappears in supplier mode with `Lieferant.Key` equal to 12, the else branch stores 12 and the title becomes "T (12)". Today it would still show T. With `ShowScopeInTitle` set to false, both cases show T, exactly as now.

The null behaviour of `OnAppearing` does not change. The doc comment already says that `Bestellung` or `Lieferant` must be set, because `.Key` is read without a check. My extra read of `.Key` sits on the same path, right after the existing reads in each branch, so it adds no new way to fail. Hardening that path is a separate concern and would change which exceptions callers see, so it stays out of this change.

Order matters a little. `base.OnAppearing(isPushed)` runs first and could, in principle, touch `Title` itself. I call `UpdateTitle` at the very end of `OnAppearing`, so whatever the base class does, the scoped title wins for this page. Nothing else in the class reads `Title`. The comment hooks, the place lookup handlers and `CreateArtikelViewModel` are untouched.

Two comments become incomplete and need mending. The class header says what the subclass does on appearance and lists its duties, so it gains a sentence saying the page title shows the order or supplier key. The doc comment on `OnAppearing` says the method exists so the requests use the current key. It now also refreshes the title, so I say that there and note that the key is shown only when ShowScopeInTitle is true.

No caller-facing name changes. The constructor signature, `Wareneingang`, and every override keep their shapes. The only public addition is `ShowScopeInTitle`. Code that never touches it sees a title with the key appended after the page appears, which is the intended visible difference. The stored `baseTitle` is computed once with the same localization key as before, so a language switch at runtime behaves the same as it does now, since the title was never re-localized before either.

A test should build the view model with a stub `IWareneingang` in Bestellung mode with a known key and call `OnAppearing`. It should then assert that `Title` equals the localized title followed by the key in parentheses. A second case should switch the stub to Lieferant mode with a different key, call `OnAppearing` again, and check that the title now carries the supplier key. Further cases should set `ShowScopeInTitle` to false after appearance and expect the plain title immediately, set it back to true and expect the key to return, and give a null or whitespace key and expect the plain title with no empty parentheses.

@@ -4,7 +4,8 @@
  * occupied places and the article entry. This subclass keeps the comment on the shared
  * goods-receipt object and stores the found place there. Each time the page appears, it points
  * article entry and its search requests at the order or supplier key, depending on the
- * goods-receipt mode. It also supplies the goods-receipt version of the article row view model.
+ * goods-receipt mode, and shows that key in the page title unless this is switched off. It also
+ * supplies the goods-receipt version of the article row view model.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -26,6 +27,39 @@
         /// </summary>
         private readonly ISelectArtikel selectArtikel;
         
+        /// <summary>
+        /// Localized page title without the order or supplier key; the shown title is rebuilt from
+        /// it whenever the scope or the option changes.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Key of the order or supplier the page was last scoped to in OnAppearing, or null before
+        /// the first appearance.
+        /// </summary>
+        private object currentScopeKey;
+
+        private bool showScopeInTitle = true;
+
+        /// <summary>
+        /// When true (the default), the page title names the key of the order or supplier whose
+        /// articles are being stored. Changing the value updates the title immediately.
+        /// </summary>
+        public bool ShowScopeInTitle
+        {
+            get { return this.showScopeInTitle; }
+            set
+            {
+                if (this.showScopeInTitle == value)
+                {
+                    return;
+                }
+
+                this.showScopeInTitle = value;
+                this.UpdateTitle();
+            }
+        }
+
         public IWareneingang Wareneingang { get; set; }
 
         public SelectLagerPlatzViewModel(IPageViewModelParams parameters, ISelectLagerPlatz selectLagerPlatz, ISelectArtikel selectArtikel, IWareneingang wareneingang)
@@ -33,7 +67,8 @@
         {
             this.Wareneingang = wareneingang ?? throw new ArgumentNullException(nameof(wareneingang));
             this.selectArtikel = selectArtikel ?? throw new ArgumentNullException(nameof(selectArtikel));
-            Title = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_Title");
+            this.baseTitle = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_Title");
+            Title = this.baseTitle;
             Instruction = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_Instruction");
             LagerPlatzTitle = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_LagerPlatz");
             CommentTitle = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_Comment");
@@ -59,11 +94,13 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the requests always use the current order or supplier key.
+        /// Runs on every appearance, so the requests and the page title always use the current
+        /// order or supplier key.
         /// In Bestellung mode, Wareneingang.Bestellung must be set; otherwise
         /// Wareneingang.Lieferant must be set, because its Key is read without a null check. Both
         /// the plain and the keyword request get the id, but only the keyword request becomes
-        /// article entry's search.
+        /// article entry's search. The same key is remembered for the title, which shows it when
+        /// ShowScopeInTitle is true.
         /// </summary>
         protected override void OnAppearing(bool isPushed)
         {
@@ -76,13 +113,34 @@
                 this.selectArtikel.OffenePositionenDerBestellung.BestellungId = this.Wareneingang.Bestellung.Key;
                 this.selectArtikel.OffenePositionenDerBestellungMitKeyword.BestellungId = this.Wareneingang.Bestellung.Key;
                 this.ArtikelEingabe.FindArtikelServiceRequest = this.selectArtikel.OffenePositionenDerBestellungMitKeyword;
+                this.currentScopeKey = this.Wareneingang.Bestellung.Key;
             }
             else
             {
                 this.selectArtikel.OffenePositionenDesLieferanten.LieferantId = this.Wareneingang.Lieferant.Key;
                 this.selectArtikel.OffenePositionenDesLieferantenMitKeyword.LieferantId = this.Wareneingang.Lieferant.Key;
                 this.ArtikelEingabe.FindArtikelServiceRequest = this.selectArtikel.OffenePositionenDesLieferantenMitKeyword;
+                this.currentScopeKey = this.Wareneingang.Lieferant.Key;
             }
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the page title from the localized title and the remembered order or supplier
+        /// key. Falls back to the plain title when the option is off or no key is known yet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string keyText = Convert.ToString(this.currentScopeKey);
+
+            if (!this.showScopeInTitle || string.IsNullOrWhiteSpace(keyText))
+            {
+                Title = this.baseTitle;
+                return;
+            }
+
+            Title = string.Format("{0} ({1})", this.baseTitle, keyText);
         }
 
         /// <summary>
